When a march enters a phase the speedup panel does not recognise, the panel keeps showing whatever the previous phase put there. After collecting or fighting, that leaves an outdated overlay up and the normal panel body hidden. The mining and fighting overlays should appear only during their own phases, with the normal body shown at any other time, so players never see a phase that has ended.

DirectionEventHandler receives a MarchDirection and sets three visibilities: _background, _mining and _fighting. It does so in a switch that names five values. MovingToDestination, FinishCollecting and MovingToHome show the background, CollectingUnit shows the mining overlay, and Fight shows the fighting one. There is no default branch, so any other value falls straight through and the panel stays as the last recognised phase left it. The summary above the method even states this as its behaviour, while the file header says the handler shows one of the three controls, as if the result always followed from the reported phase.

The cause is that what the panel shows depends on history instead of on the direction alone. While the background is up this does no harm, because an unrecognised value leaves the background up. It goes wrong after CollectingUnit or Fight: the overlay belongs to a phase that is over, and the background, which probably carries the speedup items, stays hidden until a recognised travelling phase arrives. I still have to check which other members MarchDirection has, and that none of them is a sub-phase of collecting or fighting that ought to keep its overlay.

I could add a default branch next to the three background cases, and that would cure the symptom. I prefer to compute the state directly. Two booleans say whether the direction is CollectingUnit or Fight, each overlay takes its own boolean, and the background is visible when both are false. All three properties are then assigned on every call, exactly one of them is true, and a direction introduced later lands on the background without anyone having to remember this method. Listing the travelling phases adds nothing once the background is the fallback.

Take a panel that gets CollectingUnit followed by a value outside the five. Under the present lines the first call gives background false, mining true, fighting false, and the second call changes nothing, so mining stays true. Under the new lines the first call gives the same result and the second gives background true, mining false, fighting false. For Fight followed by MovingToHome both versions end with only the background visible, and each of the five named directions produces the same three values as before.

The method keeps its name and signature, so the subscription to DirectionEvent is unaffected. The panel manager opens this panel with a CityId and a QueueKey, and nothing about that changes. Two comments do need attention: the summary about unlisted directions becomes false, and the header should state the fallback. A test should feed each of the five directions and check that exactly one control is visible, then send an unrecognised value after CollectingUnit and again after Fight and expect only the background. Casting an integer outside the enum to MarchDirection is enough for that, so the test need not depend on any particular extra member.

@@ -2,9 +2,9 @@
  * Speeds up a march and swaps the panel body according to the march's phase. AddSpeedupBlock sets
  * _isMarch before the base fills the list, so only SpeedupMarch items are offered, and builds two
  * hidden overlays, one for resource collection and one for fighting. The MarchSpeedupBlock reports
- * phase changes through DirectionEvent, and DirectionEventHandler shows one of the background,
- * mining or fighting controls. The information button on the mining overlay opens the city's
- * command center panel.
+ * phase changes through DirectionEvent, and DirectionEventHandler shows exactly one control: the
+ * mining or fighting overlay during its own phase, and the background in every other phase. The
+ * information button on the mining overlay opens the city's command center panel.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -98,27 +98,17 @@
     #endregion
 
     /// <summary>
-    /// Directions not listed in the switch leave all three visibilities unchanged.
+    /// All three visibilities are set on every call, so an overlay never outlives its phase.
+    /// Any direction other than CollectingUnit and Fight shows the background.
     /// </summary>
     private void DirectionEventHandler(MarchDirection direction)
     {
-        switch (direction)
-        {
-            case MarchDirection.MovingToDestination:
-            case MarchDirection.FinishCollecting:
-            case MarchDirection.MovingToHome:
-                _background.Visible = true;
-                _mining.Visible = _fighting.Visible = false;
-                break;
-            case MarchDirection.CollectingUnit:
-                _background.Visible = _fighting.Visible = false;
-                _mining.Visible = true;
-                break;
-            case MarchDirection.Fight:
-                _background.Visible = _mining.Visible = false;
-                _fighting.Visible = true;
-                break;
-        }
+        bool isMining = direction == MarchDirection.CollectingUnit;
+        bool isFighting = direction == MarchDirection.Fight;
+
+        _background.Visible = !isMining && !isFighting;
+        _mining.Visible = isMining;
+        _fighting.Visible = isFighting;
     }
 
     private void InformationButtonClickHandler()
